In the list of people who reacted, search only looks at the WMID and the nickname, although every row also carries a reaction. Typing a reaction's name finds nobody unless it happens to occur in a nickname. Please let search find people by reaction name too, and let several words be combined in any order, such as a reaction and part of a nickname, with every word having to match.

Each row keeps a small array of searchable strings, today the Wmid as stored and the nickname in upper case, and IsMatch asks whether any one of them contains the whole search text. The reaction is on the same item, as p.Reaction, but never reaches that array. The row is built from the model item alone, so it has no readable name for the reaction either. That is why searching by reaction cannot work, and why a phrase that mixes two fields fails as well: no single string contains both parts.

The row needs the name from outside, and the place that builds rows can supply it. The user's reaction list has a Name per reaction, so I look the name up there by comparing the reaction values. The view model also has GetReactionName, but how it treats a reaction missing from the user's list would have to be checked. A plain lookup simply yields null in that case, which is easy to handle. I pass the name as an optional constructor argument, so any code that builds a row from the item alone still compiles and searches the same two fields.

The name goes into the array in upper case, like the nickname, because Contains is case-sensitive and the search text is probably already upper-cased by the time it arrives. A missing name becomes an empty string, which contains no non-empty word and so never produces a match. IsMatch then splits the text on whitespace and requires every word to occur in at least one of the strings. Joining all fields into one long string would be shorter, but it would allow matches across the seam between two fields and would still depend on word order.

Take a row with Wmid 123456789012, nickname Ivan and a reaction named Like. Under the present lines the search text LIKE gives false, and so does LIKE IVAN, since neither string contains them. Under the new lines both give true, while FIRE IVAN stays false because FIRE occurs nowhere. A text that one field contains in full still matches, because that field also contains each of its words. The result set can therefore only grow: a nickname Ivan Petrov is now also found by PETROV IVAN, which is the intended loosening.

The name is read when the row is created. If the reaction list is filled only later, rows made before that cannot be found by reaction until they are rebuilt; the sheet relies on the same list, so it is probably loaded by then, but that is worth checking. Tests should pin down a match by reaction name alone, a reaction plus a nickname fragment in both orders, a rejection when one word matches nothing, a row built without a name, and the unchanged Wmid and nickname matches.

@@ -102,7 +102,12 @@
 
             SetSourceItems(
                     Model.Items.Connect()
-                    .MyTransform(p => new ReactionUserListItem(p))
+                    // The reaction name makes the row searchable by reaction. It comes from the
+                    // user's reaction list and is null for a reaction that is not in that list.
+                    .MyTransform(p => new ReactionUserListItem(p, _user.CaldeTor.Reactions.Items
+                        .Where(r => (UserReactionType)r.Reaction == (UserReactionType)p.Reaction)
+                        .Select(r => r.Name)
+                        .FirstOrDefault()))
                     .Filter(CreateSearchFilter(Filter))
                     .Sort(SortExpressionComparer<ReactionUserListItem>.Descending(x => x.Item.Date))
                     );
@@ -138,16 +143,18 @@
 
         public TalvoTorWebModelsCaldeTorUserReactionViewModel Item { get; set; }
 
-        public ReactionUserListItem(TalvoTorWebModelsCaldeTorUserReactionViewModel p)
+        public ReactionUserListItem(TalvoTorWebModelsCaldeTorUserReactionViewModel p, string reactionName = null)
         {
             Item = p;
             ImagePath = p.Wmid.GetCorrIcon();
-            // The Wmid matches as stored and the nickname only in upper case, because Contains is
-            // case-sensitive.
+            // The Wmid matches as stored, the nickname and the reaction name only in upper case,
+            // because Contains is case-sensitive. A missing reaction name becomes an empty string,
+            // which contains no search word.
             _searchables = new string[]
             {
                 p.Wmid,
-                p.Nickname.ToUpperInvariant()
+                p.Nickname.ToUpperInvariant(),
+                (reactionName ?? string.Empty).ToUpperInvariant()
             };
 
             FormattedTextFunc = () => p.Nickname;
@@ -177,9 +184,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Every word of the search text must occur in some searchable value. Different words may
+        /// match different values, so a reaction and a nickname can be combined in any order.
+        /// </summary>
         public bool IsMatch(string sv)
         {
-            return _searchables.Any(z => z.Contains(sv));
+            var words = sv.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => _searchables.Any(z => z.Contains(w)));
         }
     }
 }
